Several tests in the Test scene suite name or describe a behaviour but only check one side of it. The TestLog test is titled "shows for two seconds" yet never watches a lone message expire. The quiz comments say a wrong answer leaves the panel open, but nothing asserts it. The serialization test claims unpaired entries are dropped but only tries surplus keys. No test checks that a wrong choice leaves a quiz callback uncalled, or that a finished multi quiz closes. Add the missing counterpart checks so each named behaviour is actually pinned down, without loosening any existing assertion.

The file mostly checks what a helper shows at the moment it opens. It seldom checks what happens afterwards: when the thing closes, what a wrong input leaves untouched, what a repeated call does. A few test names and comments promise more than the assertions deliver. I want to close those gaps one helper at a time, staying inside the commands the file already uses: Enter, Do with wait, click and call, Show, Obj, the two InteractionControl calls, and JsonUtility with Serialization.

Start with InteractionControl. The first test calls CallQuiz with answer "3" and clicks Answer3, so it only shows that the matching button runs the callback. It never shows that the other buttons do not. The comment "Answer "3" matches the Answer3 button, whose click runs the callback" implies the callback is tied to that button, so the negative case is worth pinning. I will add a separate test. It uses answer "2", counts callback runs in an int, and clicks Answer1 and Answer3 first. It expects zero runs, then one run after Answer2. The same test can check that three choices fill all three slots, which is the counterpart of the fire quiz leaving Answer3 hidden. It asserts the Answer1 and Answer3 text in the same dump format the first test uses for Answer2, and that Answer3 is active.

The multi-quiz test is named for the follow-up case: a quiz opened by the previous one's callback stays open after 1.5 seconds. The name implies that a multi quiz without a follow-up does not stay open, but nothing checks that. I will add a test with answer "3". It first clicks Choice1 and waits 1.5 seconds, expecting the callback not to have run and the panel still to be active. Then it clicks Choice3, waits the same 1.5 seconds, and expects the callback to have run and Canvas/MultiQuiz to be inactive. Reusing 1.5 seconds keeps it in step with the existing follow-up test, whose second quiz is still showing at that point.

QuizManager's fire quiz comment says Answer1 gets the X image "and the quiz stays open", but only the image is asserted. I will assert that QuizManager/Quiz is still active right after that click. The comment also says the quiz closes about two seconds after the right answer. Today a single "wait 2.1" is followed by the closed check, which would also pass if the quiz closed instantly. I will split it into "wait 1.8" with an open check and then "wait 0.3" with the closed check. The total stays 2.1 seconds, so the existing assertion runs at the same moment as before and is not loosened.

The OX part works the same way. After the wrong O click and the X_mark check, I will assert the OX panel is still active, since the test goes on to click X there and expects O_mark. The final "wait 1.6" before the closed check becomes "wait 1.3" with an open check plus "wait 0.3" with the closed check. That is again 1.6 in total, so the existing check still runs at 2.1 seconds after the X click.

For TestLog, the existing test is titled "shows for two seconds and a new message restarts the time". It only exercises the restart path: the first message is replaced at 1.5 seconds, and the second disappears by 2.2 seconds. A lone message's own expiry is never checked. I will add a test that logs "only", expects it at 1.8 seconds, and expects no TestLog/Text after another 0.4 seconds, which is 2.2 seconds in total. That mirrors the 2.2 seconds the restart test already uses for the second message. The two tests together then cover both the timeout and the reset.

The last test shows that TestLog survives loading Trailer and still displays "kept". Whether its two-second timer still runs after the load is not checked. A component kept across a load whose coroutine or timer broke would still pass today. I will append "wait 2.2" and assert that TestLog/Text is gone, matching the timeout the other TestLog tests use.

AniTest's test shows the first AniPlay returns 0.06666667, which the comment explains as 10 over 150. A second later the animator reads 0.27. What a second AniPlay does after the clip has moved on is not covered. A restart is the natural reading of "starts JStory1 at frame 10". So I will call AniPlay again after the GetLengthByName checks, expect the same 0.06666667, wait one second and expect the same "animator JStory1 0.27" line. If AniPlay only resumed, the normalized time after that second would be well past 0.27, so the repeated line distinguishes a restart from a resume.

Serialization's test is named "drops unpaired entries" but only feeds three keys and two values. The comment says key 3 "has no partner and is dropped instead of failing". The mirror case, more values than keys, is just as plausible in stored JSON and is untested. With keys [1] and values ["a","b"] I expect {1: "a"}, the lone key paired with the first value and "b" dropped. I will also round-trip an empty Dictionary<string, int>. The existing round trip covers three pairs including a 0 value, but not the degenerate empty case, where empty lists must come back as an empty dictionary rather than fail.

Here is what the new timing checks guard against. Under the current lines, a QuizManager fire quiz that closed immediately after Answer2 would still pass, because the only check runs at 2.1 seconds. Under the new lines, the check at 1.8 seconds fails in that case, while a quiz that closes at about two seconds passes both checks. Likewise, if the TestLog timer stopped after the scene load, "kept" would still be showing at 2.2 seconds. Today that goes unnoticed; afterwards the DoesNotContain assertion fails.

I considered folding the new quiz cases into the long first test, which already drives CallQuiz. But that test shares panel state across Btn1, Btn2 and Btn3, where opening one panel hides another. A wrong-answer case there would interact with the fire quiz still being on screen. A fresh Enter("Test") per case keeps each expectation independent, as the existing multi-quiz test does. For QuizManager and the last test, appending checks in place is better than new tests, because the state they need is already built up there.

The header comment summarises what the tests cover, so it has to mention the new ground: wrong answers leaving callbacks alone, when a finished multi quiz closes, how long things stay shown, repeated calls, and TestLog's timer after the load. Existing comments in the QuizManager test stay true, since the new assertions only confirm what they already claim.

Nothing outside the file changes, and no existing assertion is removed or weakened. Every previous check still runs at the same point in time, and the split waits add up to the old totals. The new tests use only UI paths and dump line formats that already appear in the file, with the answer slot and choice numbers varied.

@@ -1,10 +1,12 @@
 /*
  * Exercises helper components of the Test scene, the Trailer scene's camera and JSON dictionary
  * serialization. The first tests drive InteractionControl's quiz, OX and dialogue panels through
- * TestUI buttons and direct CallQuiz and CallMultiQuiz calls. Later tests reach QuizManager,
- * DialogueSystem, TestLog and AniTest through the host's call command and read their state back
- * from Show's dump. The last test loads Trailer from Test and checks that TestLog outlives the
- * load while Test's own objects do not.
+ * TestUI buttons and direct CallQuiz and CallMultiQuiz calls, including what a wrong answer leaves
+ * alone and when a finished multi quiz closes. Later tests reach QuizManager, DialogueSystem,
+ * TestLog and AniTest through the host's call command and read their state back from Show's dump;
+ * besides what each one shows, they check how long it stays shown and what a repeated call does.
+ * The last test loads Trailer from Test and checks that TestLog outlives the load, its timer still
+ * running, while Test's own objects do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public void AQuizCallbackRunsOnlyForTheMatchingAnswer()
+        {
+            Enter("Test");
+            int calls = 0;
+            InteractionControl.GetInstance().CallQuiz("q", "a|b|c", "2", 0, () => calls++);
+            Do("wait 0.1");
+            Assert.Contains("Canvas/Quiz/Question: \"q\"", Show());
+            // Three choices fill all three answer slots in order, so Answer3 is shown this time.
+            Assert.Contains("Canvas/Quiz/Answer1/Text: \"a\"", Show());
+            Assert.Contains("Canvas/Quiz/Answer3/Text: \"c\"", Show());
+            Assert.True(Obj("Canvas/Quiz/Answer3").activeSelf);
+            // Clicks on the slots other than the answer leave the callback alone.
+            Do("click Canvas/Quiz/Answer1", "click Canvas/Quiz/Answer3");
+            Assert.Equal(0, calls);
+            Do("click Canvas/Quiz/Answer2");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void AMultiQuizOpenedByTheLastOnesCallbackStaysOpen()
         {
             Enter("Test");
@@ -55,6 +76,25 @@
                 () => InteractionControl.GetInstance().CallMultiQuiz("q2", "a|b|c|d", "2", 0, null));
             Do("wait 0.1", "click Canvas/MultiQuiz/Panel/Grid/Choice1", "wait 1.5");
             Assert.Contains("Canvas/MultiQuiz/Panel/Question: \"q2\"", Show());
+        }
+
+        [Fact]
+        public void AMultiQuizWithoutAFollowUpClosesAfterTheRightChoice()
+        {
+            Enter("Test");
+            bool answered = false;
+            InteractionControl.GetInstance().CallMultiQuiz("q1", "a|b|c|d", "3", 0, () => answered = true);
+            Do("wait 0.1");
+            Assert.Contains("Canvas/MultiQuiz/Panel/Question: \"q1\"", Show());
+            // A wrong choice neither runs the callback nor closes the panel.
+            Do("click Canvas/MultiQuiz/Panel/Grid/Choice1", "wait 1.5");
+            Assert.False(answered);
+            Assert.True(Obj("Canvas/MultiQuiz").activeSelf);
+            // Choice3 matches the answer "3"; with nothing opened by the callback, the panel is
+            // gone within the same 1.5 seconds the follow-up test waits.
+            Do("click Canvas/MultiQuiz/Panel/Grid/Choice3", "wait 1.5");
+            Assert.True(answered);
+            Assert.False(Obj("Canvas/MultiQuiz").activeSelf);
         }
 
         [Fact]
@@ -68,9 +108,13 @@
             // Answer1 gets the X image and the quiz stays open; Answer2 gets O, and about two
             // seconds later the quiz closes.
             Assert.Contains("QuizManager/Quiz/Answer1/X: image X", Show());
+            Assert.True(Obj("QuizManager/Quiz").activeSelf);
             Do("click QuizManager/Quiz/Answer2");
             Assert.Contains("QuizManager/Quiz/Answer2/O: image O", Show());
-            Do("wait 2.1");
+            // It is still open shortly before the two seconds are up.
+            Do("wait 1.8");
+            Assert.True(Obj("QuizManager/Quiz").activeSelf);
+            Do("wait 0.3");
             Assert.False(Obj("QuizManager/Quiz").activeSelf);
 
             // Entry 9 is a quiz of typ 102, which QuizManager's typ 3 and 4 cases do not open.
@@ -86,9 +130,13 @@
             // Clicking O marks it wrong with X_mark, and clicking X gets O_mark. Each mark shows
             // half a second after the click.
             Assert.Contains("QuizManager/OX/X_mark: image X_mark", Show());
+            // The wrong choice leaves the OX panel open for another try.
+            Assert.True(Obj("QuizManager/OX").activeSelf);
             Do("wait 1.1", "click QuizManager/OX/X", "wait 0.5");
             Assert.Contains("QuizManager/OX/O_mark: image O_mark", Show());
-            Do("wait 1.6");
+            Do("wait 1.3");
+            Assert.True(Obj("QuizManager/OX").activeSelf);
+            Do("wait 0.3");
             Assert.False(Obj("QuizManager/OX").activeSelf);
         }
 
@@ -121,6 +169,17 @@
         }
 
         [Fact]
+        public void TestLogHidesALoneMessageAfterTwoSeconds()
+        {
+            Enter("Test");
+            // Without a second message, the first one's two seconds run out undisturbed.
+            Do("call TestLog TestLog.Log only", "wait 1.8");
+            Assert.Contains("TestLog/Text: \"only\"", Show());
+            Do("wait 0.4");
+            Assert.DoesNotContain("TestLog/Text", Show());
+        }
+
+        [Fact]
         public void TestLogShowsForTwoSecondsAndANewMessageRestartsTheTime()
         {
             Enter("Test");
@@ -147,6 +206,10 @@
             Assert.Equal("150", Do("call AniTest AniTest.GetLengthByName JStory1").Trim());
             // An unknown clip name gives 0.
             Assert.Equal("0", Do("call AniTest AniTest.GetLengthByName Missing").Trim());
+            // Playing again starts over at frame 10 rather than carrying on from 0.27.
+            Assert.Equal("0.06666667", Do("call AniTest AniTest.AniPlay").Trim());
+            Do("wait 1");
+            Assert.Contains("AniTest: animator JStory1 0.27", Show());
         }
 
         [Fact]
@@ -176,6 +239,14 @@
             // With three keys and two values, key 3 has no partner and is dropped instead of
             // failing.
             Assert.Equal(new Dictionary<int, string> { [1] = "a", [2] = "b" }, pairs);
+
+            // The other way round, a value without a key is dropped as well.
+            var extra = JsonUtility.FromJson<Serialization<int, string>>("{\"keys\":[1],\"values\":[\"a\",\"b\"]}").ToDictionary();
+            Assert.Equal(new Dictionary<int, string> { [1] = "a" }, extra);
+
+            // An empty dictionary round trips to an empty one.
+            string empty = JsonUtility.ToJson(new Serialization<string, int>(new Dictionary<string, int>()));
+            Assert.Empty(JsonUtility.FromJson<Serialization<string, int>>(empty).ToDictionary());
         }
 
         [Fact]
@@ -188,6 +259,9 @@
             Assert.StartsWith("scene Trailer", Show());
             Assert.Contains("TestLog/Text: \"kept\"", Show());
             Assert.Null(Obj("TestUI"));
+            // The kept TestLog still times its message out two seconds after the call.
+            Do("wait 2.2");
+            Assert.DoesNotContain("TestLog/Text", Show());
         }
     }
 }
